The attachment lookup hands back the local copy whenever a file merely exists at the expected path. If a download was cut short before any bytes arrived, an empty file sits there, and from then on every viewer, audio player and thumbnail list is given that empty path instead of the download URL. The broken item never recovers until the app's data is cleared. An empty local copy should count as missing, so the URL is used instead. A stale empty leftover should be cleared so the file can be fetched again. A download that has only just started must not be disturbed.

Both public lookups, ObtainLocalFileFromAttachment and ObtainLocalThumbnailFileFromAttachment, build a path with GetLocalPath from the attachment's storage folder and name. The only test they apply is File.Exists(path). If that is true they call the local callback at once with the path, and in the thumbnail case with the Guid as well. Otherwise they go through ObtainUrl, which fetches a download URL on the thread pool and reports it on the main thread.

The weakness is that existence is the only test. Files land in this folder through code that probably also uses GetLocalPath for its target, as the file helper does when it builds the same path from the attachment. Writers usually create the file first and then fill it. If the app is killed or the connection drops between those two steps, a zero-length file remains at exactly the path these lookups check. From then on the lookup always picks the local branch and never reaches the URL branch, so the bad state is permanent.

Take a 0-byte thumbnail written five minutes ago. Today, fileData(path, guid) runs with that path, the image decoder gets nothing, and the cell stays blank every time it is bound. After the fix, the lookup sees a length of 0 and an age above the limit. It deletes the leftover and goes through ObtainUrl, so fileUrl(url, guid) runs on the main thread with a real URL and the next download can write the file again. A 120 KB file behaves exactly as it does now: the local callback runs synchronously with the same path.

I want one private routine that both lookups share, so the rule cannot drift between the full file and the thumbnail. It returns the path when the copy is usable and null otherwise, and the two call sites test for null instead of calling File.Exists. I use FileInfo rather than File.Exists plus a separate length call. Its Exists check loads the length and the last write time together, so one snapshot answers every question the routine asks.

Deleting is the delicate part. An empty file is also what a download looks like in the first moments after it creates its target. On Android, removing a file that another stream still holds open succeeds silently, and the download would then finish into an unlinked file and be lost. So I only delete empty files whose last write is older than a fixed age, kept as a TimeSpan constant of one minute. A 0-byte file written ten seconds ago is left alone. The lookup still treats it as missing and uses the URL, which is the right answer for a file that has no bytes yet.

Deleting can still fail, because the file may be held on a platform that refuses the delete or the folder may be read-only. That must not break the lookup. I catch IOException and UnauthorizedAccessException, report them through SentryManager.CaptureException as ObtainUrl already does for its failures, and fall through to null. The caller then gets the URL this time, and a later lookup can retry the cleanup.

I considered a more ambitious rule that compares the local length against the attachment's expected size, which would also catch partially filled files. Nothing in these lines gives an expected size, and guessing at attachment members I cannot rely on is worse than a rule that is certainly right for the empty case. Zero length is unambiguous: no real attachment or thumbnail is empty.

The public contract stays as the class comment describes it: exactly one callback runs, and the URL callback runs on the main thread, with null when no URL could be had. What changes is which branch an empty file selects, and the comment has to say so, including that stale empty leftovers are removed. GetLocalPath is untouched, because other code relies on it to produce and create the target folder. The new routine calls it, so it still creates the folder as the lookups do today.

Tests should pin four things. A non-empty file yields the local callback with the same path. A missing file yields the URL callback. An empty file older than the limit yields the URL callback and no longer exists afterwards. An empty file younger than the limit yields the URL callback and is still on disk. The last two can be staged by setting the last write time explicitly.

@@ -8,16 +8,23 @@
 namespace Zalnevan.Core.Helpers
 {
     /// <summary>
-    /// An attachment's file from the app's local files when it is there, else its download URL.
+    /// An attachment's file from the app's local files when a usable copy is there, else its
+    /// download URL. An empty copy is not usable: it counts as missing, and once it is older than
+    /// a minute it is deleted so that the file can be downloaded again.
     /// Exactly one callback runs; the URL one runs on the main thread, with null when no URL could
     /// be had.
     /// </summary>
     public static class LocalFilesHelper
     {
+        /// <summary>
+        /// Empty local files younger than this may still be getting written and are left alone.
+        /// </summary>
+        private static readonly TimeSpan EmptyLeftoverAge = TimeSpan.FromMinutes(1);
+
         public static void ObtainLocalFileFromAttachment(Attachment attachment, Action<string> localFile, Action<string> fileUrl)
         {
-            var path = GetLocalPath(attachment.GetLocalStorageFolder(), attachment.GetLocalStorageName());
-            if (File.Exists(path))
+            var path = FindUsableLocalFile(attachment.GetLocalStorageFolder(), attachment.GetLocalStorageName());
+            if (path != null)
             {
                 localFile(path);
                 return;
@@ -30,8 +37,8 @@
         /// </summary>
         public static void ObtainLocalThumbnailFileFromAttachment(Attachment attachment, Action<string, string> fileData, Action<string, string> fileUrl)
         {
-            var path = GetLocalPath(attachment.GetLocalStorageFolder(), attachment.GetLocalThumbnailStorageName());
-            if (File.Exists(path))
+            var path = FindUsableLocalFile(attachment.GetLocalStorageFolder(), attachment.GetLocalThumbnailStorageName());
+            if (path != null)
             {
                 fileData(path, attachment.Guid);
                 return;
@@ -52,6 +59,41 @@
             }
             var directory = Directory.CreateDirectory(Path.Combine(data, "files", folder));
             return Path.Combine(directory.FullName, name);
+        }
+
+        /// <summary>
+        /// Path of a file in the app's local files when it is there and not empty, else null.
+        /// An empty file older than EmptyLeftoverAge is a leftover of a failed download and is deleted.
+        /// </summary>
+        private static string FindUsableLocalFile(string folder, string name)
+        {
+            var path = GetLocalPath(folder, name);
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            if (info.Length > 0)
+            {
+                return path;
+            }
+            if (DateTime.UtcNow - info.LastWriteTimeUtc < EmptyLeftoverAge)
+            {
+                return null;
+            }
+            try
+            {
+                info.Delete();
+            }
+            catch (IOException e)
+            {
+                SentryManager.CaptureException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                SentryManager.CaptureException(e);
+            }
+            return null;
         }
 
         private static void ObtainUrl(Func<Task<WSStringResponse>> request, Action<string> done)
